The fluent expression builder has no range check. To filter a field between two bounds, callers must repeat the field and nest two comparisons inside AndAlso by hand. A single inclusive "between" call, and its negation, is wanted for both node bounds and raw values.

Today the builder's comparisons are all binary. Each one calls Expr.MakeBinary with a Relational* node type, a on the left and b on the right, and the *Value forms wrap the right-hand object with Literal. A range filter is one of the most common grid filters. Writing it now means AndAlso(Field("Age").GreaterThanOrEqualValue(18), Field("Age").LessThanOrEqualValue(65)), which names the field twice and gives two chances to mismatch a bound or an operator. The negated form needs an extra Not on top.

I want Between and NotBetween on Node operands, next to the other comparisons, and BetweenValues and NotBetweenValues next to the other *Value overloads. I compose them from what the file already has instead of adding a new node type: a.GreaterThanOrEqual(low).AndAlso(a.LessThanOrEqual(high)). The serialized string then uses operators that Expr.SafeToString and the parser already handle, and nothing about the stored format changes. The bounds are inclusive, matching the usual SQL-style meaning. NotBetween wraps Between with the existing Not extension rather than rewriting it as two strict comparisons joined by OrElse. That keeps it the exact logical complement, including whatever null handling Expr gives to Not. The *Values forms follow the pattern already in use and pass each bound through Literal, so a null bound still reaches Expr.LiteralOrNull.

The tested node appears twice in the result. Node wraps an immutable ExpressionNode, so sharing the same subtree should be harmless, though that is probably worth checking in Expr. The bound order matters: low is always compared with GreaterThanOrEqual and high with LessThanOrEqual, and nothing swaps reversed bounds. BetweenValues(65, 18) simply matches nothing, which I document rather than silently reorder.

For example, Field("Age").BetweenValues(18, 65) does not compile today. With the new method it builds the same node as AndAlso(Field("Age").GreaterThanOrEqual(Literal(18)), Field("Age").LessThanOrEqual(Literal(65))), so the two ToString outputs must be equal. A test should pin exactly that equality, and also that NotBetweenValues(18, 65) prints the same as BetweenValues(18, 65).Not().

@@ -146,6 +146,16 @@
 		public static Node LessThan(this Node a, Node b) => new Node(Expr.MakeBinary(NodeType.RelationalLess, a.Expression, b.Expression));
 		public static Node LessThanOrEqual(this Node a, Node b) => new Node(Expr.MakeBinary(NodeType.RelationalLessOrEqual, a.Expression, b.Expression));
 
+		/// <summary>
+		/// Inclusive range check, the same as a.GreaterThanOrEqual(low).AndAlso(a.LessThanOrEqual(high)).
+		/// The bounds are not reordered, so a low above high matches nothing.
+		/// </summary>
+		public static Node Between(this Node a, Node low, Node high) => a.GreaterThanOrEqual(low).AndAlso(a.LessThanOrEqual(high));
+		/// <summary>
+		/// The exact complement of Between, built by wrapping it with Not.
+		/// </summary>
+		public static Node NotBetween(this Node a, Node low, Node high) => a.Between(low, high).Not();
+
 		// Overloads for use with "live" values on the rhs
 		public static Node BitwiseAndValue(this Node a, object value) => a.BitwiseAnd(Literal(value));
 		public static Node BitwiseOrValue(this Node a, object value) => a.BitwiseOr(Literal(value));
@@ -174,6 +184,13 @@
 		public static Node LessThanOrEqualValue(this Node a, object value) => a.LessThanOrEqual(Literal(value));
 
 		/// <summary>
+		/// For example, Field("Age").BetweenValues(18, 65) is the same as
+		/// Field("Age").Between(Literal(18), Literal(65)).
+		/// </summary>
+		public static Node BetweenValues(this Node a, object low, object high) => a.Between(Literal(low), Literal(high));
+		public static Node NotBetweenValues(this Node a, object low, object high) => a.NotBetween(Literal(low), Literal(high));
+
+		/// <summary>
 		/// The name is passed to Expr.Function unchanged; the arguments keep their order.
 		/// </summary>
 		public static Node Function(string name, ImmutableArray<Node> args) => new Node(Expr.Function(name, Unbox(args)));
